The test proxy keeps only the request line and body of each request. Every header the installer sends is read and then thrown away. So no test can check what travels in the headers, such as the content type of the posted JSON or any identifying or authorisation header. Tests need to see the header fields of each recorded request, matched to that request and found by name regardless of case. Today's way of reading requests must keep working unchanged for the existing finder tests.

The serve loop in ProxyListener reads the request head byte by byte until it sees the blank line, then splits it on CRLF into lines. It uses lines[0] as the request line and scans the rest only for Content-Length, so it knows how many body bytes to read. After that it adds a tuple of request line and decoded body to Requests, inside lock (Requests). Every other header line is discarded. A test can see which URL was hit and what JSON was posted, but not the headers that came with it.

That is a real gap for an installer talking to a web service. Content-Type, Accept and any custom header the client sets are part of what the code promises to send. Right now no test can pin them down. The finder tests already get the sent parameters from the listener's Requests, so assertions on headers belong next to those.

I don't want to widen the Requests tuple to three elements. Callers index into Requests and read the named Body element. A deconstruction or a tuple type written out anywhere would stop compiling if the shape changed, and the task says today's way of reading requests must keep working. So Requests keeps its type and contents exactly. A second list, Headers, runs parallel to it: entry i holds the header fields of the request at Requests[i]. Both get added inside the same lock (Requests) block. A reader holding that lock therefore never sees one list a step ahead of the other.

Each entry is a Dictionary<string, string> built with StringComparer.OrdinalIgnoreCase. HTTP field names are case-insensitive, and a test should not have to guess whether the framework writes "Content-Type" or "content-type". The parsing goes into a small private static method that skips lines[0] and walks the remaining lines. It splits each line at the first colon only, which matters for values that contain colons. A proxied request carries a Host value, and a host with a port such as "127.0.0.1:8080" has to stay whole. Name and value are trimmed, so "Content-Length: 42" gives the name "Content-Length" and the value "42".

There are a few edge cases in that loop. The head always ends with "\r\n\r\n", so splitting on "\r\n" leaves empty strings at the end of the array. Those have no colon and get skipped, and so does any odd line without one. A colon at index 0 would mean an empty name, so only a colon index above zero counts. A field can be sent twice, and HTTP says repeated list-valued fields may be combined with a comma. So a second occurrence is joined to the first with ", " instead of overwriting it, and nothing the client sent is lost. I leave the existing Content-Length scan as it is. It takes the first matching line and parses it on its own, and moving it onto the dictionary would change what happens when that header is repeated, which this task does not ask for.

For tests that only want one value, a public Header(index, name) method returns the value of the named field in the request at that index, or null when that request has no such field. It takes the same lock as the serve thread, so a test can call it while the background thread may still be appending. An index past the end simply throws from the list indexer, which is a clear enough failure in a test. The Headers property stays public as well, for tests that want to check the whole set.

Here is an example. The client posts JSON through the proxy with "Content-Type: application/json; charset=utf-8" and "Content-Length: 42". Today the listener records the request line and the 42-byte body, and the content type is gone. With the change, Requests[0] is exactly the same. Header(0, "content-type") returns "application/json; charset=utf-8", and Header(0, "Content-Length") returns "42". Now take a GET with no body. It records the request line and an empty body as before. Header(0, "Content-Type") returns null, because that field was never sent.

Nothing about replies changes. The queued statuses and bodies are served in order, then the default 200 success. The response head stays byte for byte the same. Dispose and UseClosedPort are untouched, so tests that construct the listener with one or five queued replies, or that only point the proxy at a closed port, behave as they do now. The added cost is one dictionary per request, which is nothing at test scale.

The class summary says the listener records each request and answers with the queued replies. I'll make it say that it records the line, header fields and body. I'll also adjust the file's opening comment so it mentions that the listener records what it is sent. New comments will explain the parallel list and its shared lock, the first-colon split, and the comma joining, since those are exactly the details a later reader might otherwise "simplify" away.

A test built on this should post through the listener and assert a header by a name in different case from the one sent. It should also check that a field the client never sends comes back as null, and that Requests still holds the same line and body it always did. If the client ever sends a repeated field, asserting the joined value would pin the combining rule too.

@@ -1,6 +1,7 @@
 /*
  * Helpers shared by the installer tests: ProxyListener is a minimal HTTP server that the default
- * proxy points at, and FormDriver shows, pumps and inspects forms. The proxy setting, environment
+ * proxy points at and that records what it is sent, and FormDriver shows, pumps and inspects
+ * forms. The proxy setting, environment
  * variables and logging setup are process-wide, so the assembly attribute turns off parallel runs
  * and each test owns them in turn.
  */
@@ -23,8 +24,8 @@
 namespace Renlenia.Online.Installer.Tests
 {
     /// <summary>
-    /// A local HTTP endpoint that the code reaches as its proxy: it records each request and
-    /// answers with the queued replies, then with 200 success.
+    /// A local HTTP endpoint that the code reaches as its proxy: it records each request's line,
+    /// header fields and body, and answers with the queued replies, then with 200 success.
     /// </summary>
     public sealed class ProxyListener : IDisposable
     {
@@ -46,6 +47,25 @@
         }
 
         public List<(string RequestLine, string Body)> Requests { get; } = new List<(string, string)>();
+
+        /// <summary>
+        /// The header fields of each request, at the same index as in Requests; names match
+        /// without regard to case.
+        /// </summary>
+        public List<Dictionary<string, string>> Headers { get; } = new List<Dictionary<string, string>>();
+
+        /// <summary>
+        /// Gives the value of the named header in the request at the index, or null when that
+        /// request has no such header.
+        /// </summary>
+        public string Header(int index, string name)
+        {
+            // Same lock as the serve thread, which adds to both lists together.
+            lock (Requests)
+            {
+                return Headers[index].TryGetValue(name, out var value) ? value : null;
+            }
+        }
 
         private void Serve()
         {
@@ -69,7 +89,14 @@
                         // Read may return fewer bytes than asked, so this loops until the whole
                         // body is in.
                         for (int read = 0; read < length;) read += stream.Read(body, read, length - read);
-                        lock (Requests) Requests.Add((lines[0], Encoding.UTF8.GetString(body)));
+                        var headers = ParseHeaders(lines);
+                        // Both lists grow under one lock so an index always means the same
+                        // request in each.
+                        lock (Requests)
+                        {
+                            Requests.Add((lines[0], Encoding.UTF8.GetString(body)));
+                            Headers.Add(headers);
+                        }
 
                         (int Status, string Body) reply = _replies.TryDequeue(out var next) ? next : (200, "{\"message\":\"success\",\"sc\":1}");
                         var replyBody = Encoding.UTF8.GetBytes(reply.Body);
@@ -85,6 +112,27 @@
             }
         }
 
+        /// <summary>
+        /// Turns the lines after the request line into a name-to-value map.
+        /// </summary>
+        private static Dictionary<string, string> ParseHeaders(string[] lines)
+        {
+            var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // The head ends with a blank line, so the split leaves empty strings at the end;
+            // those and any line without a colon are skipped.
+            foreach (var line in lines.Skip(1))
+            {
+                var colon = line.IndexOf(':');
+                if (colon <= 0) continue;
+                // Only the first colon separates, so values such as "127.0.0.1:8080" stay whole.
+                var name = line.Substring(0, colon).Trim();
+                var value = line.Substring(colon + 1).Trim();
+                // A repeated field is joined with a comma, as HTTP allows for list values.
+                headers[name] = headers.TryGetValue(name, out var earlier) ? earlier + ", " + value : value;
+            }
+            return headers;
+        }
+
         public void Dispose()
         {
             _listener.Stop();
